The WebSocket receive code in the controller says the same things several times. The receive call is written twice, building and publishing the OPC UA error event is written three times, and there are branches for empty and unknown messages that do nothing. Someone adding a command or changing how failures are reported has to keep all the copies in step. Please simplify it so each of these is stated once and the conditions read directly. Clients must see the same behaviour: same commands, same error texts, same close handling. Only the stack frames inside a full exception text may differ.

The receive loop in ProcessWebSocket does little, but it takes a lot of lines to do it. It reads a message, decodes it, looks for one of two command paths, calls the handler and publishes an error event if the call fails. The rest is repetition around those steps, and the repetition is what makes the method hard to extend safely.

The most costly repetition is the error publishing. The expression that wraps an OpcUaServerError in an OpcUaErrorChangedEvent and hands it to EventPublisher stands three times: twice for the start command and once for stop. Only the ErrorMessage differs. If the event ever needs another field, all three places have to change together, and a third command would bring a fourth copy along with another try block.

The three copies are not quite equal, though, and I have to respect that. A CryptographicException from StartServer gives the translated text for the key CryptographicErrorCertificate, followed by ex.Message. Any other start failure gives ex.ToString(). For StopServer every exception gives ex.ToString(), a cryptographic one included. Folding both commands into one shared pair of catch clauses would therefore alter what a stop failure reports, so the wording has to remain a per-command choice.

That leads me to RunServerCommand, which takes the command and a function that turns an exception into the error text. It owns the single try block and the single Publish call. Start passes DescribeStartError, which holds the certificate distinction, and stop passes a lambda returning ex.ToString(). A lighter option is a helper that only publishes a string, but both try blocks would then stay as they are, and the promise that a failed command keeps the loop alive would still be written out per command.

I also consider nesting: a start method that catches CryptographicException itself and is then run inside a general catch. That is subtly wrong. Today, if Translate or Publish throws inside a catch clause, the sibling catch does not see it and the exception leaves ProcessWebSocket. With nesting, the outer catch would swallow it and publish an event for it. Calling describeError from within the one catch block keeps such an exception escaping as it does now.

I pass the handler calls as lambdas and not as method groups. The present lines call StartServer and StopServer as plain statements, which says nothing about their return types. A lambda with a call as its body converts to Action whether or not the method returns something, so this compiles under the same conditions as the existing statements.

The second repetition is the receive itself. One call sits ahead of the loop and another, identical apart from the declaration, closes each pass, purely so that the condition sees the latest frame. Moving the receive to the top of a while (true) loop and breaking when CloseStatus has a value gives the same sequence: receive, check, handle, receive, check. A close frame as the very first thing still skips the text handling and goes straight to CloseAsync, and CloseStatus still has a value at that point because the break is the only normal way out. The comment explaining why the receive comes last no longer applies, so it goes too.

Then there are the branches that do nothing. The decoded text is the result of Encoding.UTF8.GetString, which returns a string and never null, so the only case the IsNullOrEmpty branch really meets is the empty string. An empty string does not contain either command path, so it falls past both checks without help. The final empty else adds nothing either. I keep the information from the old remark as a short comment beside the existing one on matching, so nobody feels the need to restore the branch. The negated equality in WaitTillWebsocketIsClosed gets the same treatment: !(State == Closed) is simply State != Closed, with one read of State per check either way.

Take a frame holding {"cmd":"/commands/OpcUaServer/start"} while StartServer throws a CryptographicException whose message is "bad key". Under the present lines the Contains check ignores case and matches, the first catch runs, and ErrorMessage is the translated prefix followed by "bad key". Under the new lines the same check matches, RunServerCommand catches the exception, DescribeStartError sees the type and returns the same prefix plus "bad key". The type test with is also accepts derived exceptions, just as the catch clause does.

Now take an empty text frame followed by /commands/OpcUaServer/Stop, with StopServer throwing a CryptographicException. The empty frame has Count 0 and decodes to "", which today enters the do-nothing branch and tomorrow matches neither path; no event in either case. The stop frame publishes ex.ToString() in both versions, with no translated prefix. One detail does shift: ex.ToString() includes a stack trace, and its frames now name RunServerCommand and the lambda where ProcessWebSocket stood before. The exception type and message in that text are untouched, and I regard frame names as diagnostic detail that no client should parse.

ProcessWebSocket stays public with the same signature, and both new methods are private, which matters in a controller because public methods can be picked up as actions. I leave the long System.Net.WebSockets qualification alone: a using directive might clash with names in the surrounding namespaces, and shortening types is no part of this goal. The command path literals also stay inline, since each is used only once.

Tests should pin the differences that a careless merge would lose. With a fake socket and substitutes for the handler, publisher and translator, I want a start failing with CryptographicException to give prefix plus message, a start failing with anything else to give text that begins with the exception type and message, and a stop failing with CryptographicException to carry no prefix. Beyond that, an empty frame should call neither command, a message after a failed command should still be handled, and an immediate close frame should lead to one CloseAsync with the received status and description.

@@ -79,7 +79,7 @@
         private async Task WaitTillWebsocketIsClosed(System.Net.WebSockets.WebSocket webSocket)
         {
             // Checks once per second; only the Closed state ends the wait.
-            while (!(webSocket.State == System.Net.WebSockets.WebSocketState.Closed))
+            while (webSocket.State != System.Net.WebSockets.WebSocketState.Closed)
             {
                 await Task.Delay(1000);
             }
@@ -92,61 +92,61 @@
             // Each receive fills at most 1024 bytes, so a longer message arrives over several loop
             // passes and each chunk is checked on its own.
             var buffer = new byte[1024];
-            var received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancelToken);
 
             // A received close frame sets CloseStatus, which ends the loop; every other message,
             // including binary ones, goes through the text checks.
-            while (!webSocket.CloseStatus.HasValue)
+            while (true)
             {
+                var received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancelToken);
+                if (webSocket.CloseStatus.HasValue)
+                {
+                    break;
+                }
+
                 var receivedText = Encoding.UTF8.GetString(buffer, 0, received.Count);
 
                 // Matching is by substring, ignoring case, so any text containing a command path
                 // triggers it, for example a JSON body that includes
                 // "/commands/OpcUaServer/start".
-                if (string.IsNullOrEmpty(receivedText))
+                // An empty message matches neither path and is ignored like any other text.
+                if (receivedText.Contains("/commands/OpcUaServer/Start", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //Nachricht ist leer, wir machen hier nix
-                }
-                else if (receivedText.Contains("/commands/OpcUaServer/Start", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    try
-                    {
-                        OpcUaHandler.StartServer();
-                    }
-                    catch (CryptographicException ex)
-                    {
-                        // Certificate failures get a translated prefix followed by the exception
-                        // message only; other failures below publish the full exception text.
-                        EventPublisher.Publish(new Infrastructure.Events.OpcUaErrorChangedEvent(new OpcUaServerError { ErrorMessage = TranslationService.Translate("CryptographicErrorCertificate") + ex.Message }));
-                    }
-                    catch(Exception ex)
-                    {
-                        EventPublisher.Publish(new Infrastructure.Events.OpcUaErrorChangedEvent(new OpcUaServerError { ErrorMessage = ex.ToString() }));
-                    }
+                    RunServerCommand(() => OpcUaHandler.StartServer(), DescribeStartError);
                 }
                 else if (receivedText.Contains("/commands/OpcUaServer/Stop", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    try
-                    {
-                        OpcUaHandler.StopServer();
-                    }
-                    catch(Exception ex)
-                    {
-                        EventPublisher.Publish(new Infrastructure.Events.OpcUaErrorChangedEvent(new OpcUaServerError { ErrorMessage = ex.ToString() }));
-                    }
+                    RunServerCommand(() => OpcUaHandler.StopServer(), ex => ex.ToString());
                 }
-                else
-                {
-                }
-
-                // The next receive is the last step of each pass, so the loop condition always
-                // sees the most recent frame.
-                received = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancelToken);
             }
 
             // Answers the client's close with the same status and description.
             await webSocket.CloseAsync(webSocket.CloseStatus.Value, webSocket.CloseStatusDescription, cancelToken);
         }
+
+        private void RunServerCommand(Action command, Func<Exception, string> describeError)
+        {
+            // A failing command is published as an error event, so the receive loop carries on.
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                EventPublisher.Publish(new Infrastructure.Events.OpcUaErrorChangedEvent(new OpcUaServerError { ErrorMessage = describeError(ex) }));
+            }
+        }
+
+        private string DescribeStartError(Exception ex)
+        {
+            // Certificate failures get a translated prefix followed by the exception message only;
+            // other failures give the full exception text.
+            if (ex is CryptographicException)
+            {
+                return TranslationService.Translate("CryptographicErrorCertificate") + ex.Message;
+            }
+
+            return ex.ToString();
+        }
     
     }
 }
